Crafting works one item at a time. To turn a pile of materials into several traps, a caller has to call CraftItem in a loop and check CanCraft each time. Nothing tells a crafting menu how many of an item the player could make right now. It should be possible to check and craft a given quantity in one call, with the same limits as today: enough of every ingredient for the whole batch, and no going past the goal item's maximum. It should also be possible to ask how many can be crafted. Existing single-item calls must behave exactly as before.

CanCraft works in two steps. It reads the goal item's current count with TryGetValue and allows crafting only while that count is strictly below Item.GetMaxInInventory(goalItem). It then walks the recipe in CraftingDictionary[goalItem] and returns false as soon as one ingredient count is below the required amount. CraftItem calls CanCraft and subtracts each ingredient once, dropping any entry that falls to zero or below. Everything assumes a quantity of one. There is also no way to learn how far the held materials would stretch.

A crafting screen needs both things: a "craft N" action and a number beside the recipe. Today a caller would have to copy the recipe walk, including the cap check, or loop over CraftItem and query CanCraft in between. Both spread the crafting rules outside the class that owns them. So the fix belongs here.

I plan to add an amount parameter to CanCraft and CraftItem. The existing one-argument methods stay and forward to the new ones with 1, so every current call compiles and keeps its meaning. The cap check becomes goalCount + amount <= GetMaxInInventory(goalItem). For amount 1 this is the same as the present goalCount < max on integers, so a goal item already at its cap still refuses. The ingredient check compares each count against the recipe amount times amount. I compute that product once as needed and use it in both the comparison and the Debug.Log text. For amount 1 the log message is character for character what it is today.

An amount below 1 makes no sense as a batch. I return false for it before anything else, so CraftItem does nothing. This check comes before the recipe lookup, so CanCraft(Book, 0) returns false instead of throwing. I will document that in the doc comment. For any amount of 1 or more, the recipe lookup still happens as before, so a goal item without a recipe still throws KeyNotFoundException. That includes the one-argument CanCraft(Item.ItemType.Book), which goes through the new method with 1.

CraftItem with an amount subtracts the recipe amount times amount from each ingredient and keeps the existing rule of removing entries that reach zero or below. Like today, it does not add the crafted item to the inventory. I leave that comment intact apart from mentioning the multiplier. Adding the product is a separate decision that callers may rely on either way.

For the "how many" query I considered a loop that calls CanCraft with increasing amounts until it fails. That is clumsy and logs on every step. A direct computation is simpler. Start with the room left below the cap, GetMaxInInventory minus the current goal count. Then, for each ingredient, take the minimum with count divided by the recipe amount using integer division. Finally clamp at zero. The clamp matters because AddItemToInventory(Item) only checks that the current count is below the maximum before adding a whole stack, so a goal item can end up above its cap and the room would be negative. I skip recipe entries with a non-positive amount so a malformed recipe cannot divide by zero. All recipes in Start are positive, so this changes nothing for them. Mathf.Min and Mathf.Max come from UnityEngine, which the file already imports.

The two new pieces must agree. CanCraft(goal, n) is true exactly when 1 <= n and n <= GetMaxCraftable(goal). For the cap, goalCount + n <= max is the same as n <= max - goalCount. For each ingredient, n * needed <= count is the same as n <= count / needed when needed is positive and integer division is used. That equivalence is the main property a test should pin down.

Example one is the state the world tests build: WoodSticks 3, MetalScraps 2, and the Trap recipe of 3 and 2. Today CanCraft(Trap) is true and CraftItem(Trap) removes both entries. With the new code the one-argument calls do exactly the same. CanCraft(Trap, 2) is false because 3 is below 6. GetMaxCraftable(Trap) gives min(room, 3/3, 2/2), which is 1 as long as the Trap cap leaves room for one.

Example two: with WoodSticks 7 and MetalScraps 4, the ingredient limits are 7/3 = 2 and 4/2 = 2. So GetMaxCraftable(Trap) is at most 2, and CraftItem(Trap, 2) leaves WoodSticks at 1 and removes MetalScraps. Today the same outcome takes two calls. If the Trap count is already at its maximum, which is probably what a test that sets Trap to 4 sets up, both CanCraft(Trap) and GetMaxCraftable(Trap) report no room.

Tests should cover these cases. A batch that is exactly affordable crafts and removes the emptied ingredients. A batch one larger is refused and leaves the inventory unchanged. An amount of zero or a negative amount returns false without touching anything. GetMaxCraftable returns 0 at or above the cap and throws KeyNotFoundException for Book, like CanCraft does. The existing assertions stay as they are.

@@ -24,20 +24,32 @@
     }
 
     /// <summary>
-    /// TryGetValue leaves 0 for a missing key, so absent items count as none. A goal item without a
-    /// recipe throws KeyNotFoundException.
+    /// Checks a single craft of the goal item; same as CanCraft(goalItem, 1).
     /// </summary>
     public bool CanCraft(Item.ItemType goalItem) {
+        return CanCraft(goalItem, 1);
+    }
+
+    /// <summary>
+    /// TryGetValue leaves 0 for a missing key, so absent items count as none. A goal item without a
+    /// recipe throws KeyNotFoundException. An amount below 1 is never craftable and returns false
+    /// before the recipe is looked up.
+    /// </summary>
+    public bool CanCraft(Item.ItemType goalItem, int amount) {
+
+        if (amount < 1)
+            return false;
 
         int goalCount;
         inventory.TryGetValue(goalItem, out goalCount);
-        // When the goal item is already at its maximum nothing is crafted.
-        if (goalCount < Item.GetMaxInInventory(goalItem)) {
+        // Nothing is crafted when the batch would take the goal item past its maximum.
+        if (goalCount + amount <= Item.GetMaxInInventory(goalItem)) {
             foreach (Item.ItemType type in CraftingDictionary[goalItem].Keys) {
                 int count;
                 inventory.TryGetValue(type, out count);
-                Debug.Log( "CraftCheck: " + count + " d " + CraftingDictionary[goalItem][type]);
-                if (count < CraftingDictionary[goalItem][type]) {
+                int needed = CraftingDictionary[goalItem][type] * amount;
+                Debug.Log( "CraftCheck: " + count + " d " + needed);
+                if (count < needed) {
                     
                     return false;
                 }         
@@ -50,12 +62,19 @@
 
 
     public void CraftItem(Item.ItemType goalItem) {
+        CraftItem(goalItem, 1);
+    }
 
-        if (CanCraft(goalItem)) {
+    /// <summary>
+    /// Crafts the goal item amount times in one go, or does nothing if CanCraft(goalItem, amount) fails.
+    /// </summary>
+    public void CraftItem(Item.ItemType goalItem, int amount) {
+
+        if (CanCraft(goalItem, amount)) {
             foreach (Item.ItemType type in CraftingDictionary[goalItem].Keys) {
-                // Subtracts each ingredient and drops entries that reach zero; the crafted item
-                // itself is not added here.
-                inventory[type] = inventory[type] - CraftingDictionary[goalItem][type];
+                // Subtracts each ingredient times amount and drops entries that reach zero; the
+                // crafted item itself is not added here.
+                inventory[type] = inventory[type] - CraftingDictionary[goalItem][type] * amount;
                 if (inventory[type] <= 0) {
                     inventory.Remove(type);
                 }
@@ -66,6 +85,26 @@
         }
     }
 	
+    /// <summary>
+    /// How many times the goal item can be crafted right now, limited by the ingredients held and
+    /// by the room left below the goal item's maximum; never negative. A goal item without a recipe
+    /// throws KeyNotFoundException.
+    /// </summary>
+    public int GetMaxCraftable(Item.ItemType goalItem) {
+        int goalCount;
+        inventory.TryGetValue(goalItem, out goalCount);
+        int possible = Item.GetMaxInInventory(goalItem) - goalCount;
+        Dictionary<Item.ItemType, int> recipe = CraftingDictionary[goalItem];
+        foreach (Item.ItemType type in recipe.Keys) {
+            int count;
+            inventory.TryGetValue(type, out count);
+            if (recipe[type] > 0) {
+                possible = Mathf.Min(possible, count / recipe[type]);
+            }
+        }
+        return Mathf.Max(possible, 0);
+    }
+
 	void Update () {
 	
 	}
